The application goes idle the moment the configured minutes without input are over, and the user is asked for the login again with no notice. Someone who is only reading a screen cannot react in time. We want an optional warning a configurable number of seconds before that moment. Other parts of the program must be able to learn when the warning begins and when it ends, whether through new input or because the application has become idle. The warning must not lengthen the total wait, and with no warning time set everything must behave as today.

The helper has one timer and one kind of tick. RestartTimer clears IsApplicationIdle, stops the timer and, if LogOffTime is above zero, sets the interval to the full number of minutes and starts it. The tick handler stops the timer and sets IsApplicationIdle to true. Between those two moments nothing is announced, so no view has a chance to tell the user that the wait is nearly over. The need comes from that single step: the first sign of the end is the end itself.

The place for a warning is here, because only this class knows when the wait began. A view with its own timer would have to watch input a second time and would drift from the real wait. I also prefer not to add a second timer inside the class, since two timers would have to be stopped and started together in every path. The existing timer can run the wait in two stages: first up to the warning, then the rest.

I add LogOffWarningTime in seconds, because LogOffTime is in whole minutes and a useful notice is often shorter than one. Its default is zero, which means no warning. AdminController and ApplicationController both set LogOffTime from the AutoLogoffTimeInMinutes setting and then call ResetLogOffTimerForNewInterval; neither needs a change, and both keep getting the single wait they get now.

Take LogOffTime 10 and a warning time of 30. Today the interval is ten minutes and its tick marks the application idle. With the two stages, the first interval is nine minutes and thirty seconds; its tick starts a further thirty seconds and turns the warning on, and the second tick sets IsApplicationIdle. The total is still ten minutes. With LogOffTime 10 and a warning time of 0, the interval is ten minutes and the first tick marks the application idle, exactly as now.

The boundary needs a decision. With LogOffTime 1 and a warning time of 60, the first stage would last no time at all, and the warning would come back straight after every input. I therefore split the wait only when the warning time is above zero and strictly shorter than the whole wait. Otherwise there is one plain wait and no warning. A negative value falls into the same case, so it can never reach the timer as an interval.

The length of the second stage is fixed when the wait starts and kept in a field, rather than read from the property at the first tick. If somebody changes LogOffWarningTime in the middle of a wait, reading it late would make the two stages add up to something other than LogOffTime. With the field, a new value counts from the next restart. The same field tells the tick handler which stage it is in: above zero means a warning is still due, and it is reset to zero as soon as the second stage begins.

A listener has to hide its warning as well as show it, so one event for the beginning is not enough. I pair a readable IsLogOffWarningActive with an event raised only when that value really changes. Input that arrives with no warning active therefore raises nothing, which matters because RestartTimer probably runs on every key press and click. The warning ends in RestartTimer, also when LogOffTime has been set to zero meanwhile, and it ends when the application becomes idle.

The order around the event matters. In the first tick I start the second stage before raising it, so that a handler which shows a modal dialog does not hold up the wait. When the wait ends, IsApplicationIdle is set before the warning is withdrawn, so a listener can read it to tell an expired wait from a user who came back. One trap remains for whoever shows the warning: a window that takes the keyboard focus causes a focus change, which probably counts as keyboard input and would restart the wait at once. I say so in the comment on the event instead of altering what counts as input.

A test should pin down that the two intervals add up to LogOffTime, that the event comes once at the start and once at the end of a warning, and that a warning time of zero, a negative one, or one equal to the whole wait gives a single interval with no event. It should also check that a restart during the second stage withdraws the warning and goes back to the full first stage. Since the timer is private and runs on the dispatcher, such a test probably needs a pumped dispatcher and short waits, or a check by hand.

@@ -8,6 +8,7 @@
     /// Marks the application idle once nobody has used the keyboard, mouse or touch screen for
     /// LogOffTime minutes. ApplicationController looks at FenveVoContext.Current.IsApplicationIdle
     /// and asks for the login again; any input clears the mark and starts the wait again.
+    /// If LogOffWarningTime is set, LogOffWarningChanged announces the end of the wait beforehand.
     /// </summary>
     internal static class AutoLogOffHelper
     {
@@ -18,6 +19,21 @@
         /// </summary>
         private static DispatcherTimer logOffTimer;
 
+        /// <summary>
+        /// Rest of the wait after the warning; zero if no warning is due any more in this wait.
+        /// </summary>
+        private static TimeSpan waitAfterWarning;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when IsLogOffWarningActive changes. Show the warning without taking the keyboard
+        /// focus: a change of the focus counts as input and starts the wait again.
+        /// </summary>
+        public static event EventHandler LogOffWarningChanged;
+
         #endregion
 
         #region Properties
@@ -26,6 +42,17 @@
         /// Gets or sets the minutes without input after which the application is idle.
         /// </summary>
         public static int LogOffTime { get; set; }
+
+        /// <summary>
+        /// Gets or sets the seconds before the end of the wait at which the warning starts. There is
+        /// no warning if it is 0 or not shorter than LogOffTime. A new value counts from the next wait.
+        /// </summary>
+        public static int LogOffWarningTime { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the application is about to become idle.
+        /// </summary>
+        public static bool IsLogOffWarningActive { get; private set; }
 
         #endregion
 
@@ -60,16 +87,27 @@
         }
 
         /// <summary>
-        /// The wait is over: the application is idle until the next input.
+        /// Starts the warning if one is due and waits for the rest of the time. Otherwise the wait
+        /// is over: the application is idle until the next input.
         /// </summary>
         private static void OnLogOffTimerTick(object sender, EventArgs e)
         {
             logOffTimer.Stop();
+            if (waitAfterWarning > TimeSpan.Zero)
+            {
+                logOffTimer.Interval = waitAfterWarning;
+                waitAfterWarning = TimeSpan.Zero;
+                logOffTimer.Start();
+                SetLogOffWarningActive(true);
+                return;
+            }
+
             FenveVoContext.Current.IsApplicationIdle = true;
+            SetLogOffWarningActive(false);
         }
 
         /// <summary>
-        /// Clears the idle state and waits LogOffTime minutes for the next input.
+        /// Clears the idle state and the warning and waits LogOffTime minutes for the next input.
         /// </summary>
         private static void RestartTimer()
         {
@@ -77,8 +115,31 @@
             logOffTimer.Stop();
             if (LogOffTime > 0)
             {
-                logOffTimer.Interval = TimeSpan.FromMinutes(LogOffTime);
+                var wait = TimeSpan.FromMinutes(LogOffTime);
+                var warning = TimeSpan.FromSeconds(LogOffWarningTime);
+                waitAfterWarning = warning > TimeSpan.Zero && warning < wait ? warning : TimeSpan.Zero;
+                logOffTimer.Interval = wait - waitAfterWarning;
                 logOffTimer.Start();
+            }
+
+            SetLogOffWarningActive(false);
+        }
+
+        /// <summary>
+        /// Starts or ends the warning and tells the listeners if that is a change.
+        /// </summary>
+        private static void SetLogOffWarningActive(bool isActive)
+        {
+            if (IsLogOffWarningActive == isActive)
+            {
+                return;
+            }
+
+            IsLogOffWarningActive = isActive;
+            var handler = LogOffWarningChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
             }
         }
 
